The scheduler resource types check treats the whole list as one string. If the page shows the same types in a different order, an "is" step fails and an "is not" step passes, although nothing meaningful has changed. Testers need a per-step setting where they give the text that separates the types, so that the lists then match in any order, ignoring surrounding blanks and empty entries. The step's sentence should say when this applies. Steps without the setting must verify, read and save as they do today. Generated code may keep comparing the whole string.

The descriptor holds all resource types in one field, resourcesString, and its comment says they are compared as a single value, not item by item. Verify passes the string read from the page and the bound expected string straight to GenerateVerificationResult. The order in which the types were recorded is therefore part of what the step asserts, even though a tester who checks which types are available usually does not care about it.

Take a step recorded with "Room,User" and a page that now gives "User,Room". Under the present lines Verify hands over "User,Room" as the actual value and "Room,User" as the expected one. These are different strings, so an Is step fails and an IsNot step passes. Both outcomes mislead, because the set of types is the same. The tester has no way to express this in the step today.

Loosening the comparison for everyone would be wrong, since existing steps may rely on the order. It has to be chosen per step. A plain on/off flag is the obvious shape, but it would force me to decide how the string is split, and nothing in these lines says which separator the control uses. I would rather not bake in a guess. A single string property, ResourceSeparator, answers both questions: when it is empty the whole string is compared as now, and when it is set it says where to cut.

With ResourceSeparator set to ",", the example changes. Both strings are split, the entries are trimmed and sorted ordinally, and both come out as "Room,User". Verify then sets actual to expectedValue before calling GenerateVerificationResult, so an Is step should pass and an IsNot step should fail. If the page gives "User,Location" instead, the sorted form is "Location,User", which differs from "Room,User", so the raw page string goes on untouched and the result is as before.

I considered passing the two sorted strings to GenerateVerificationResult instead. That is slightly shorter, but a failing step would probably then report text that appears neither on the page nor in the step. Substituting only on a match keeps the real strings in an ordinary Is failure, and it leaves the Is/IsNot decision with GenerateVerificationResult, which the comment above says applies it. The cost is that a failing IsNot step sees the expected string as the actual one, which carries the same types.

Some edge cases follow from the splitting. "Room, User" and "User,Room" match with "," because blanks around each name are trimmed. A trailing separator, as in "Room,User,", adds nothing, because empty entries are dropped. Duplicates still count: "Room,Room,User" does not match "Room,User,User". Case still matters, as the sort and the string comparison are both ordinal. A null string is treated as an empty list, so with a separator set, null and an empty string match each other. A separator that does not occur in the text leaves one entry, so only trimming is relaxed.

Saved steps need care, since the class is both a data contract and serializable. The new data member uses EmitDefaultValue = false, so a step that never had a separator writes no extra element, and an older saved step without one loads with null, which means the whole-string comparison. The backing field carries OptionalField so that a binary payload without it can also be read. Both attributes live in System.Runtime.Serialization, from which DataMember already comes. The property's setter raises OnPropertyChanged in the same way as Resources does.

The sentence has to reveal the setting, or two steps that behave differently would read alike. Description gains ", in any order" after the resource string when a separator is set, giving "The list of available resource types is Room,User, in any order". Without a separator the third format argument is an empty string and the sentence is what it is now. The extraction wording is returned earlier and does not involve the list, so it needs no change.

ToCode is the limit of this change. It passes the control type, the property name ResourceTypesString and the bound expected value, and there is no argument there for a separator. I do not know of a way to express a list comparison through that call, so generated code keeps the whole-string check. I say so in a comment beside the call and in the property's description in the grid, so that a tester who exports a step is not surprised. The quick task builds the descriptor from an element and a string, and that constructor keeps its signature, so recording yields steps with no separator.

Tests should pin the default first: with no separator, "User,Room" against "Room,User" still fails for Is and passes for IsNot. With ",", the outcomes reverse, while a missing, extra or duplicated type still counts as a difference. I would also check the sentence with and without a separator, and a round trip of a step saved without one, confirming that the new element is absent and that the loaded value is null.

@@ -1,6 +1,7 @@
 using System;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Design;
@@ -25,9 +26,16 @@
         #region Fields
 
         /// <summary>
-        /// All resource types held as one string and compared as a single value, not item by item.
+        /// All resource types held as one string. It is compared as a single value unless
+        /// resourceSeparator is set.
         /// </summary>
         string resourcesString;
+
+        /// <summary>
+        /// Text between two resource types. Null or empty means the whole string is compared.
+        /// </summary>
+        [OptionalField]
+        string resourceSeparator;
 
         #endregion
 
@@ -64,6 +72,23 @@
             {
                 resourcesString = value;
                 this.OnPropertyChanged("Resources");
+            }
+        }
+
+        /// <summary>
+        /// When set, the resource types are split on this text and compared in any order. It is
+        /// left out of saved steps that do not use it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Text that separates the resource types. When set, they are compared in any order. Not used in generated code.")]
+        [DataMember(Name = "ResourceSeparator", EmitDefaultValue = false)]
+        public string ResourceSeparator
+        {
+            get { return resourceSeparator; }
+            set
+            {
+                resourceSeparator = value;
+                this.OnPropertyChanged("ResourceSeparator");
             }
         }
         #endregion
@@ -84,9 +109,11 @@
 				// Example: with Is, this reads "The list of available resource types is " followed
 				// by the Resources string.
 				return string.Format(
-				"The list of available resource types {0} {1}",
+				"The list of available resource types {0} {1}{2}",
 				IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-				this.Resources);			}
+				this.Resources,
+				string.IsNullOrEmpty(this.resourceSeparator) ? string.Empty : ", in any order");
+            }
         }
 
         protected override string FailureMessage
@@ -124,6 +151,14 @@
             string expectedValue = this.BindData<string>("Resources");
             string actual = dataStore.GetValue<string>("Resources");
             
+            // The same types in another order count as the expected string itself. Otherwise the
+            // string from the page is passed on unchanged.
+            if (!string.IsNullOrEmpty(this.resourceSeparator) &&
+                this.SortResources(actual) == this.SortResources(expectedValue))
+            {
+                actual = expectedValue;
+            }
+
             return this.GenerateVerificationResult(actual, expectedValue);
         }
 
@@ -140,7 +175,34 @@
 		{
 			// BindDataCode is given the Resources property name, not its current value as the
 			// inline form text descriptor does.
+			// ResourceSeparator is not passed on, so generated code compares the whole string.
 			ToCode(typeof(RadScheduler), "ResourceTypesString", this.BindDataCode("Resources"));
+		}
+
+        #endregion
+
+        #region Private Members
+
+		/// <summary>
+		/// Returns the resource types trimmed and sorted, without empty entries.
+		/// </summary>
+		private string SortResources(string value)
+		{
+			List<string> items = new List<string>();
+			string[] parts = (value ?? string.Empty).Split(
+				new string[] { this.resourceSeparator }, StringSplitOptions.None);
+
+			foreach (string part in parts)
+			{
+				string item = part.Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+
+			items.Sort(StringComparer.Ordinal);
+			return string.Join(this.resourceSeparator, items.ToArray());
 		}
 
         #endregion
